A tray gives no warning before it runs out. It keeps the stock it started with, but nothing ever reads that value. Today the only signal is the refill request raised when the last item is sold, so the machine always shows an empty slot before anyone can act.

Each tray should have an optional low-stock warning, set as a percentage of its starting stock and off by default. When the stock reaches that level, the tray's description should be highlighted and listeners should be told once. The highlight should clear when a refill brings the stock back above the level.

Each tray tracks its product's `Amount` and signals only at the very end. `ProductSelected` lowers the amount by one per sale, rewrites the `describ` label and raises `Empty` when the count hits zero. `TestChange` does the same in steps of two and raises `Empty` once the count is zero or below. The constructor saves the stock it was built with in `amount_strt`, and the comment there says it is kept before any sales change it. Nothing reads that field afterwards. So there is no notion of "running low", and whatever handles `Empty` (probably the machine passing the request to the service station) can only react once the slot is already bare.

The starting stock is the natural reference for a warning level. I want the option expressed as a percentage of `amount_strt`, not as a fixed item count. The machine can then set one figure, such as 20, for trays with different starting stock and get a sensible level for each. The value lives in a new `LowStockPercent` property on the tray and defaults to 0, which means off. With the default, a tray behaves exactly as it does now: same label text, same colours, same events. That matters because existing code constructs trays and never sets anything new.

The level itself is derived, not stored. I expose it read-only as `LowStockLevel` and compute it as `(amount_strt * lowStockPercent + 99) / 100`, which is integer division rounded up. I round up because plain truncation would quietly switch the warning off for small trays. With a starting stock of 3 and 20 percent, truncation gives 0, and the warning would never fire. Rounding up gives 1, so the warning fires at the last item. With a starting stock of 10 and 20 percent, both methods give 2. A zero percent or a zero starting stock still gives a level of 0, and I treat 0 as disabled.

The setter checks its input. A negative value or one above 100 makes no sense as a percentage, so it throws `ArgumentOutOfRangeException`; `System` is already imported. After storing a valid value, the setter re-evaluates the tray at once. If someone switches the warning on while the stock is already at or below the level, the highlight appears and the event fires right away. They do not have to wait for the next sale. I consider that the expected behaviour, because the tray really is low at that moment.

The notification is a new `LowStock` event with its own delegate, `RunningLow`, declared next to `Selled` and `SolledOut` in the same style. It carries the tray, matching `SolledOut`, so a listener can identify the slot with `GetId`. It also carries the amount left, which a listener would otherwise have no way to read, because the tray does not expose its product. The visual cue is the description label's `ForeColor`, set to `Color.OrangeRed`. I considered lighting `bulbRed` instead. That bulb is placed one pixel below the green one and is not driven anywhere in this class, while `bulbGreen` already shows the balance state. Reusing a bulb would muddle two meanings, whereas the label already shows the count and is the obvious place for the cue.

All the logic sits in one private method, `CheckLowStock`. It reads the level and then handles three cases. If the level is above zero and the amount is between 1 and the level, it paints the label orange-red. It raises `LowStock` only if a `lowReported` flag is not already set, setting that flag first. If the level is 0 or the amount is above the level, it restores the label's original colour and clears the flag. The remaining case is an amount of zero or less with a non-zero level. There the method does nothing, because `Empty` is the signal for that state, and the tray hides its picture and button anyway.

The flag is what makes the event fire once per low spell rather than on every sale. With a starting stock of 10 and 20 percent, the level is 2. Under the present code, sales from 10 down to 1 change only the number in the label, and the sale that reaches 0 raises `Empty`. Under the new code, sales down to 3 look exactly as before. The sale that reaches 2 turns the label orange-red and raises `LowStock(tray, 2)`. The sale that reaches 1 keeps the colour and raises nothing. The sale that reaches 0 raises `Empty` as today.

To restore the normal colour I need the colour the label had to begin with. A WinForms label's default `ForeColor` comes from the system theme, not a fixed colour I could hard-code. So the constructor records `describ.ForeColor` into `normalColor` right after the label is set up. The same place initialises `lowStockPercent` and `lowReported` explicitly, although the field defaults would already be 0 and false.

`CheckLowStock` is called wherever the amount changes. In `ProductSelected` it runs after the label text is rewritten and before the zero check. The comment at the top of that block currently says only that the last item raises the refill request, so I extend it to mention the low-stock warning that comes first. In `TestChange` it runs after the two-unit decrement and label rewrite, inside the `prod.Amount > 0` branch. A decrement from 3 to 1 with a level of 2 therefore warns before the following call empties the tray. In `Refill` it runs right after the new amount and label text are set.

Refill is where the state resets. `Refill` sets the stock rather than adding to it. With the example above, `Refill(10)` puts the amount at 10, which is above 2, so the label returns to `normalColor` and the flag clears, ready to warn again on the next spell. A refill to a still-low amount such as 1 keeps the label orange-red. It does not raise `LowStock` again, because the flag was never cleared: the stock never went back above the level. I think that is right, since nobody has restored the tray. A refill to 0 changes nothing about the warning.

The level depends only on `amount_strt`, which stays at the construction-time stock. If a later refill puts in more than the tray started with, the percentage is still measured against the original figure. I keep it that way on purpose. The starting stock is the tray's nominal capacity, and redefining it on each refill would make the level drift with whatever amount the last service visit happened to use.

Nothing else moves. `Empty` and `ProductBought` fire in the same places and order, the label text is unchanged, and `BalanceChanged`, `ButEnable` and the public accessors stay as they are. `TestChange` still calls `Empty` without a null check, as it does today.

A test should pin down several things, each on a tray with a starting stock of 10 and 20 percent. The level is 2, and for a starting stock of 3 it is 1. `LowStock` fires exactly once with 2 over ten sales. The label colour is orange-red at amounts 2 and 1 and back to the original after `Refill(10)`. With the percentage left at 0, no `LowStock` event fires and the colour never changes. Setting the percentage on a tray already at or below its level fires the event immediately. Values of -1 and 101 throw.

@@ -7,6 +7,7 @@
 {
     delegate void Selled(double price);
     delegate void SolledOut(Tray tray);
+    delegate void RunningLow(Tray tray, int amountLeft);
     /// <summary>
     /// V_0.2
     /// </summary>
@@ -26,6 +27,15 @@
         public Bulb bulbRed;
         public event SolledOut Empty;
         public event Selled ProductBought;
+        /// <summary>
+        /// Raised once when the stock falls to the low-stock level,
+        /// before the tray is completely empty
+        /// </summary>
+        public event RunningLow LowStock;
+
+        private int lowStockPercent;
+        private bool lowReported;
+        private Color normalColor;
 
         /// <summary>
         /// Constructor
@@ -62,6 +72,10 @@
             describ.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold);
             describ.Location = new Point(point.X + 12, point.Y + height + 5);
             describ.TextAlign = ContentAlignment.MiddleCenter;
+            // The label colour is kept so the low-stock highlight can be undone after a refill.
+            normalColor = describ.ForeColor;
+            lowStockPercent = 0;
+            lowReported = false;
 
             buy = new Button();
             buy.Size = new Size(50, 25);
@@ -89,13 +103,15 @@
         /// </summary>
         private void ProductSelected(object sender, System.EventArgs e)
         {
-            // The sale only happens when a handler is attached and stock is left; the last item
-            // sold empties the tray and raises the refill request.
+            // The sale only happens when a handler is attached and stock is left; reaching the
+            // low-stock level raises LowStock once, and the last item sold empties the tray
+            // and raises the refill request.
             if (ProductBought != null && prod.Amount > 0)
             {
                 ProductBought(prod.Price);
                 prod.Amount--;
                 describ.Text = prod.Name + " (" + prod.Price + "$)- " + prod.Amount;
+                CheckLowStock();
                 if (prod.Amount == 0)
                 {
                     pic.Image = null;
@@ -157,6 +173,8 @@
             // This sets the stock to the given amount; it does not add to the current count.
             prod.Amount = amount;
             describ.Text = prod.Name + " (" + prod.Price + "$)- " + prod.Amount;
+            // Refilling above the low-stock level clears the highlight and re-arms the warning.
+            CheckLowStock();
             if (amount > 0)
             {
                 if (pic.Image != prod.Image)
@@ -193,6 +211,7 @@
                 // check below treats as empty.
                 prod.Amount -= 2;
                 describ.Text = prod.Name + " (" + prod.Price + "$)- " + prod.Amount;
+                CheckLowStock();
             }
 
             if (prod.Amount <= 0)
@@ -205,6 +224,57 @@
         }
 
         /// <summary>
+        /// Percentage of the starting stock at which the tray counts as
+        /// running low. 0 switches the warning off (the default)
+        /// When low, the description turns orange-red and LowStock is raised once
+        /// </summary>
+        public int LowStockPercent
+        {
+            get { return lowStockPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "Low stock percent must be between 0 and 100");
+                lowStockPercent = value;
+                CheckLowStock();
+            }
+        }
+
+        /// <summary>
+        /// Number of items at or below which the tray is running low,
+        /// rounded up so a non-zero percent always covers at least the last item
+        /// </summary>
+        public int LowStockLevel
+        {
+            get { return (amount_strt * lowStockPercent + 99) / 100; }
+        }
+
+        /// <summary>
+        /// Highlights the description and raises LowStock once when
+        /// the amount is at or below the low-stock level but not empty.
+        /// Restores the normal look when the amount is above the level
+        /// or the warning is switched off
+        /// </summary>
+        private void CheckLowStock()
+        {
+            int level = LowStockLevel;
+            if (level > 0 && prod.Amount > 0 && prod.Amount <= level)
+            {
+                describ.ForeColor = Color.OrangeRed;
+                if (!lowReported)
+                {
+                    lowReported = true;
+                    if (LowStock != null) LowStock(this, prod.Amount);
+                }
+            }
+            else if (level == 0 || prod.Amount > level)
+            {
+                describ.ForeColor = normalColor;
+                lowReported = false;
+            }
+        }
+
+        /// <summary>
         /// Returns the tray id
         /// </summary>
         public int GetId()
